A user name that arrives with white space around it, for example pasted with a trailing space, is looked up exactly as it was sent. "jdoe " can therefore be treated as an unknown user although the account jdoe exists. This affects the ordinary login, the pre-authenticated login and the query for required credentials.

Surrounding white space should not stop an existing account from being found in any of these three, and the session from the two logins should carry the name without the stray padding. An account the server finds under the padded name must keep working, and names without padding must behave as today.

LogIn hands the incoming userName straight to _userService.GetOrNull, and a null result becomes InvalidUserNameOrPassword. Nothing before that lookup looks at the shape of the name. The login endpoint passes its login argument directly into this method, so a space picked up from a clipboard or a phone keyboard probably reaches the lookup intact. The person then sees a message about a wrong name or password, while the only thing wrong is a character they cannot see on the screen.

LogInPreAuthenticated has the same gap in a slightly different form. It cuts a domain-qualified name at the backslash and keeps the second segment, but it leaves that segment as it is. With "CORP\jdoe " the segment is "jdoe " including the space, and that is what goes to GetOrNull. Trimming has to happen after the cut, because white space can also sit right behind the backslash, as in "CORP\ jdoe", where trimming the whole string first changes nothing.

GetExternalCredentialsInfo matters just as much, because a client probably asks it which credentials to collect before it calls LogIn. It resolves the user through GetUserOrNull, and its own comment says that an unknown name ends in the catch block. If only the login methods accept a padded name, a client gets the answer meant for an unknown user and may prompt for the wrong thing. All three entry points therefore need the same rule, which argues for one private method, ResolvePaddedUserName, and not three separate Trim calls.

The obvious alternative is an unconditional Trim. I decide against it because I cannot rule out that some account is stored with a space at the edge of its login, perhaps from an import. Such a user logs in today by sending exactly that name, and a blind Trim locks them out. So for a padded name I ask the user service first whether it finds an account under the name as sent, and only when it finds none do I use the trimmed form.

When the padded name does match an account, I return that account's Login and not the string that was sent. Some stores ignore trailing spaces in comparisons, and whether this one does still has to be checked. If it does, GetOrNull("jdoe ") finds jdoe today, yet the session's Login is filled from the requested name and keeps the space. Returning the stored login removes that leftover, and for an account that really has a padded login it returns the same padded value, so the next lookup finds it again.

Take "jdoe " in LogIn, with an account jdoe and a store that compares exactly. Under the present lines GetOrNull("jdoe ") gives null and the caller gets InvalidUserNameOrPassword. Under the new lines the trimmed name has length 4 against 5, the lookup for the padded name gives null, and the method returns "jdoe". The following GetOrNull("jdoe") finds the account, and the login goes on to the credential check like any other.

Take "jdoe" without padding. The trimmed length equals the original length, so the method returns the same string before it touches the user service. The usual login costs no extra query and takes the same path as now. I also leave letter case alone, so "JDOE" is passed on as "JDOE"; how the store treats case is a separate question and does not belong to this one.

A blank or null name comes back unchanged. An input of three spaces goes to the same lookup it reaches today, and I see no reason to give it a failure of its own. The same holds for "CORP\", whose second segment is empty. Passwords and other credential values are not touched at all, because a space can be a legitimate part of them.

In GetExternalCredentialsInfo I put the call inside the try block, so an exception from the extra lookup takes the route that the comment there already describes. The virtual GetUserOrNull keeps its signature and is still the way the user is resolved, but a derived type now receives the cleaned name, so its summary should say so. The comment about Login in the common stage also needs a correction, since the requested name is no longer always what the client sent. The path through LogInWithOpenid needs nothing, as it probably already works with the account's own login.

Tests should pin down "jdoe " and " jdoe" succeeding in LogIn with Login equal to "jdoe", and "CORP\jdoe " doing the same in LogInPreAuthenticated. GetExternalCredentialsInfo should give the same answer for "jdoe " as for "jdoe". One case needs an account stored as "jdoe " next to another stored as "jdoe", with an exact-matching user service, to show that the padded one wins. Finally, a name without padding should cause exactly one GetOrNull call in LogIn.

@@ -117,8 +117,34 @@
         }
 
         /// <summary>
-        /// Used by GetExternalCredentialsInfo for both of its lookups. It is virtual so derived
-        /// types can change how a user is resolved.
+        /// Cleans a user name that arrives with white space around it, for example after being
+        /// pasted. A name without such white space comes back unchanged and costs no lookup. A
+        /// blank name also comes back unchanged and is left to the caller's own lookup.
+        /// </summary>
+        private string ResolvePaddedUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            var trimmedName = userName.Trim();
+            if (trimmedName.Length == userName.Length)
+            {
+                return userName;
+            }
+
+            // An account found under the name as sent takes priority over the trimmed name, so a
+            // login that was stored with white space stays reachable. Its stored login is
+            // returned, because the user service may have ignored the padding when matching.
+            var exactUser = _userService.GetOrNull(userName);
+            return exactUser != null ? exactUser.Login : trimmedName;
+        }
+
+        /// <summary>
+        /// Used by GetExternalCredentialsInfo to resolve the user, both times with the name that
+        /// ResolvePaddedUserName returned. It is virtual so derived types can change how a user is
+        /// resolved.
         /// </summary>
         public virtual ServerUser GetUserOrNull(string userName)
         {
@@ -140,6 +166,10 @@
             // block. That includes dereferencing a null user for an unknown name.
             try
             {
+                // The name is cleaned the same way as in LogIn, so a client is told about the
+                // credentials of the account that the login will use.
+                userName = ResolvePaddedUserName(userName);
+
                 var user = GetUserOrNull(userName);
                 // The starting rule is that a Flow password is needed exactly when the user has a
                 // stored password hash.
@@ -195,6 +225,10 @@
                 return new FlowServerResponse<SharedSession>(ServerFailure.InvalidServerLicense(licenseValidation));
             }
 
+            // Only the name is cleaned. The credential is validated exactly as it was sent, since
+            // white space can be a legitimate part of a password.
+            userName = ResolvePaddedUserName(userName);
+
             var user = _userService.GetOrNull(userName);
             if (user == null)
             {
@@ -280,6 +314,10 @@
             {
                 userName = userName.Split('\\')[1];
             }
+
+            // This runs after the domain is cut off, because white space can also follow the
+            // backslash. For example, "CORP\\ jdoe" leaves " jdoe" at this point.
+            userName = ResolvePaddedUserName(userName);
 
             var user = _userService.GetOrNull(userName);
             if (user == null)
@@ -486,8 +524,10 @@
                 });
             }
 
-            // Login is filled from the requested user name rather than from user.Login. Roles and
-            // AllUserRoles come from the same admin-service call.
+            // Login is filled from the requested user name rather than from user.Login. LogIn and
+            // LogInPreAuthenticated have already passed that name through ResolvePaddedUserName,
+            // so it carries no stray white space. Roles and AllUserRoles come from the same
+            // admin-service call.
             return new FlowServerResponse<SharedSession>(new SharedSession
             {
                 SessionKey = sitting.Session.SessionKey,
